Loading a whole inventory from a byte buffer with ResetItems or ResetWithDetailData redraws dependent dialogs while the slots are still being filled, and the bag dialogs are refreshed again for every detailed record. If the buffer breaks off early, the closing refresh is never reached, so the inventory and equipment dialogs can disagree with the slots. We want each bulk load to refresh every dependent dialog exactly once, after the load is over, including when the buffer is empty or damaged. Return values, the ready state, buffer formats and all single-slot operations should stay as they are.

The class has two refresh paths. UpdateNotify redraws the inventory, equipment and gem dialogs, and InventoryItemChange redraws the compose and auction sell dialogs that depend on the bag. Both act immediately whenever they are called. That suits a change to one slot, but a bulk load is many slot changes that only mean something together, and nothing in the class tells these two methods that such a load is under way.

The comment on SetItem already states the intention: the bulk reset methods pass false so that the dialogs refresh once at the end and not once per slot. The same comment also says that InventoryItemChange runs either way. So the flag quiets only half of the work, and the bag dialogs are still called for each slot that is written. In ResetWithDetailData the comment beside the SetItem call admits as much, saying that each accepted record still triggers InventoryItemChange.

Take an equipment bag, type IVTR_EQUIP_PACK, and a detailed buffer with three good records. Today the three SetItem calls run InventoryItemChange three times, and an existing auction sell dialog is asked to update its bag view with one, then two, then three items present. UpdateNotify follows once at the end. RemoveAllItems at the top probably sends refreshes of its own for the empty state, and a Resize probably does the same, so the real total is likely higher.

The second weakness is the failing load. In both methods the closing UpdateNotify comes directly after mIsReady is set to true, which is only reached when the whole buffer has been read. Suppose the detailed buffer announces three records and ends in the middle of the third one's tid. BinaryReader throws there, after two records have gone into their slots. InventoryItemChange has run for both, so the sell dialog knows about two items, while UpdateNotify has not run since they were written. The inventory dialog then keeps whatever it drew earlier, most likely an empty bag.

That disagreement matters because dialogs derive state from the slots when they redraw. The inventory dialog, for instance, decides whether to show its full flag by comparing GetNonEmptySlotNum with GetSize, so a redraw at the wrong moment, or a missing one, gives the player a wrong answer. The load itself needs to be the unit of refreshing, whatever way it ends.

I put the hold inside the two refresh methods and not at their call sites. While a private flag is set, UpdateNotify and InventoryItemChange return at once. The steps a load is built from, namely RemoveAllItems, Resize and SetItem, can then stay exactly as they are for everyone else who uses them. The alternative the code suggests is another boolean parameter in the style of isUpdate, but RemoveAllItems and Resize would need it as well, and at least one subclass exists whose overrides might have to follow.

Another option is to have the loaders write to the slot array directly and skip SetItem. That deals with the per-record calls but not with the clearing and resizing at the start, and it also gives up the range check the detailed loader relies on, since SetItem quietly ignores a position outside the array. Holding the refresh covers all three steps with one mechanism and leaves that check in use.

For the way out, I want the refresh to be independent of how the reading ends. Each public method keeps its name and signature, raises the hold, and returns the result of a private method that contains the present reading code. A finally block lifts the hold and sends the refresh. An early return for an empty buffer, a completed read and a read error therefore all pass through the same place, and no path can leave the inventory permanently silent. With the whole body inside one call, the reading code does not have to be reshaped at all.

Lifting the hold clears the flag first and only then calls UpdateNotify(true) and InventoryItemChange. The order is essential, because with the flag still set both calls would do nothing. I do not record whether a refresh was requested during the hold: a bulk load always rewrites the inventory, so one unconditional refresh is right and there is no pending state to maintain. The arguments need no memory either, since the reload value and slot number would only matter for a partial redraw and the load concerns every slot. A plain boolean is enough because neither loader starts the other.

With the same three-record buffer, the new code has SetItem call InventoryItemChange three times as before, but each call returns immediately. After the third record mIsReady becomes true, the reading method returns, and UpdateNotify and InventoryItemChange each do their work once against all three items. With the buffer that breaks off in the third record, both still run once, now with two items in place, so the inventory dialog and the sell dialog show the same bag. mIsReady is not set on that path, just as today.

The closing refresh calls inside the reading code become pointless under the hold, so they go, which leaves the public methods as the only place that announces a finished load. Two comments also need attention. The one on SetItem should no longer credit the false argument with the single refresh, and the one in the detailed loader should say that the refresh is held. The summary of UpdateNotify should mention the hold too, because that method is public and somebody calling it should know when it does nothing.

Two consequences deserve an honest mention. Dialogs no longer get an intermediate redraw of the emptied inventory between old and new contents. If one of them uses that moment to drop a selection, it would have to do so on the final redraw instead; that is probably already the case, but it still has to be checked. Also, a dialog that throws while redrawing now does so outside the reading code, so the exception reaches the caller of the load and is not mistaken for a data error. I find that the more truthful outcome, and the flag is already cleared by then.

Performance is a side benefit. For a bag with many occupied slots, the number of bag view updates no longer grows with the number of records; it is one per load. I would not present that as the main reason, though. The stronger argument is that no dialog is asked to draw an inventory that is only partly read.

A test should count how often each dialog is refreshed and look at the slots at that moment. The useful cases are a complete detailed buffer with three records, an empty buffer, and a buffer that ends inside a record, each expecting exactly one refresh that sees the final contents. It should also check the return value and IsReady for each case against today's behaviour, and finish with a single SetItem after a failed load, which must refresh at once and so proves that the hold has been lifted.

@@ -36,6 +36,11 @@
     /// clears it again.
     /// </summary>
     protected bool mIsReady = false;
+    /// <summary>
+    /// True while a bulk load rewrites the slots. UpdateNotify and InventoryItemChange do nothing
+    /// during that time, so no dialog draws a half-filled inventory.
+    /// </summary>
+    private bool mIsRefreshHeld = false;
     #endregion
     #region function
     public UEInventory()
@@ -175,8 +180,9 @@
     }
 
     /// <summary>
-    /// isUpdate only controls the dialog refresh; InventoryItemChange runs either way. The bulk
-    /// reset methods pass false so the dialogs refresh once at the end instead of once per slot.
+    /// isUpdate only controls the dialog refresh; InventoryItemChange runs either way. During a
+    /// bulk reset neither of them refreshes anything, because the reset sends one refresh for all
+    /// slots when it is over.
     /// </summary>
     public void SetItem(int slot, UEIvtrItem item, bool isUpdate = true)
     {
@@ -464,6 +470,25 @@
     /// already cleared it.
     /// </summary>
     public bool ResetItems(int ivtrSize, byte[] data)
+    {
+        HoldRefresh();
+        try
+        {
+            return ReadItems(ivtrSize, data);
+        }
+        finally
+        {
+            // Runs for an empty or broken buffer too, so the dialogs always show what the slots
+            // hold when the load is over.
+            ReleaseRefresh();
+        }
+    }
+
+    /// <summary>
+    /// The reading part of ResetItems. It only changes the slots and mIsReady; ResetItems sends
+    /// the one refresh afterwards.
+    /// </summary>
+    private bool ReadItems(int ivtrSize, byte[] data)
     {
         RemoveAllItems();
 
@@ -508,8 +533,6 @@
                     }
 
                     mIsReady = true;
-                    UpdateNotify(true);
-                    InventoryItemChange();
 
                     stream.Close();
                     reader.Close();
@@ -533,6 +556,24 @@
     /// the current capacity.
     /// </summary>
     public bool ResetWithDetailData(int ivtrSize, byte[] data)
+    {
+        HoldRefresh();
+        try
+        {
+            return ReadDetailData(ivtrSize, data);
+        }
+        finally
+        {
+            // As in ResetItems, the refresh is sent whichever way the reading ends.
+            ReleaseRefresh();
+        }
+    }
+
+    /// <summary>
+    /// The reading part of ResetWithDetailData. It only changes the slots and mIsReady;
+    /// ResetWithDetailData sends the one refresh afterwards.
+    /// </summary>
+    private bool ReadDetailData(int ivtrSize, byte[] data)
     {
         RemoveAllItems();
 
@@ -588,14 +629,13 @@
                                 item.SetItemInfo(null);
                             }
                             item.UpdateInfoMD5();
-                            // A slot outside the array is dropped silently by SetItem; each
-                            // accepted record still triggers InventoryItemChange through SetItem.
+                            // A slot outside the array is dropped silently by SetItem. The
+                            // refresh each accepted record asks for is held until the load is over.
                             SetItem(pos, item, false);
                         }
                     }
 
                     mIsReady = true;
-                    UpdateNotify(true);
 
                     stream.Close();
                     reader.Close();
@@ -1384,11 +1424,39 @@
     #endregion
     #region tool
     /// <summary>
+    /// Silences UpdateNotify and InventoryItemChange until ReleaseRefresh is called. The release
+    /// belongs in a finally block, otherwise an exception would leave the dialogs stale for good.
+    /// </summary>
+    private void HoldRefresh()
+    {
+        mIsRefreshHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and refreshes every dependent dialog once, whether or not a refresh was asked
+    /// for in the meantime: a bulk load always rewrites the whole inventory.
+    /// </summary>
+    private void ReleaseRefresh()
+    {
+        // The flag has to be cleared first, or the two calls below would do nothing.
+        mIsRefreshHeld = false;
+
+        UpdateNotify(true);
+        InventoryItemChange();
+    }
+
+    /// <summary>
     /// Only dialogs that exist are refreshed; the gem inlay dialog is refreshed only for the
-    /// equipment inventory.
+    /// equipment inventory. Does nothing while a bulk load is running, which sends its own refresh
+    /// at the end.
     /// </summary>
     public void UpdateNotify(bool isReload, int slot = -1)
     {
+        if (mIsRefreshHeld)
+        {
+            return;
+        }
+
         //update iventory
         DlgInventory dlgIvtr = UEGlobal.GetUIMan().GetDialog<DlgInventory>();
         if (dlgIvtr != null)
@@ -1434,6 +1502,11 @@
 
     private void InventoryItemChange()
     {
+        if (mIsRefreshHeld)
+        {
+            return;
+        }
+
         // The compose dialog is refreshed only while it is shown; the auction sell dialog is
         // refreshed for the three bag types whenever it exists.
         if (mIvtrType == IVTR_TYPE.IVTR_EQUIP_PACK)
